Saving a diagnosis or a category accepts whatever the form holds. A diagnosis can be saved with empty text or with the "select" category still chosen, and it then shows a blank category in the list. A category can be renamed to a name another category already uses, because the duplicate check only runs when a category is created. When the database call fails, nothing tells the user.

Both forms should refuse empty names, a missing category and duplicates, including on edit, and explain why. Names should be saved without surrounding spaces, and a failed save should say so.

Today btnSave_Click does not check anything before it stores a diagnosis. It calls SaveFormValues, which copies txtDiagnosis.Text as typed. It also copies the selected dropdown values, and the "select" placeholder inserted by BindCategory carries the value 0. The comment in BindCategory says so: saving with the placeholder chosen stores categoryId 0. BindGrid then fails to match that id against any category and blanks the label. The result is a diagnosis with empty text, or one listed under no category, and the user is told "your Diagnosis was created successfully."

The category side is half guarded. In btnSaveCat_Click the insert branch asks xData.VerifyExists whether a category with the typed name exists and refuses if it does. The update branch goes straight to SaveFormValuesCat and UpdateTyped. If a user edits category 4, "Cardiac", and types "Respiratory", which is already recId 7, the result is two categories with the same name. An empty or blank name is also accepted on both paths.

The third gap is silence on failure. If UpdateTyped returns false, or SaveTyped returns 0 or less, the handlers skip their success block and show nothing. The form looks exactly as it did before the click, so the user cannot tell whether the save happened.

I want one check per form that runs before anything is written. It should return either an empty string or the message to show. That gives ValidateDiagnosis(int currentRecId) and ValidateCategory(int currentRecId). The current record's id is passed in so a record never counts as a duplicate of itself. Insert passes 0, and update passes the recId of the object held in session.

The order matters in the update branches. SaveFormValues and SaveFormValuesCat take the object by ref, and the object comes straight out of Session["Diagnosis"] or Session["Category"]. Once the form has been copied onto it, the session copy is changed whether or not the save goes ahead. So validation has to run before that copy, not after it. If the form is rejected, the handler shows the message in pnlResult or pnlCategoryResult and returns, and the session object keeps its last saved values.

For duplicates I cannot keep using VerifyExists. It only answers whether some category has the name. On update the record being edited always has its own name, so renaming nothing, or just toggling isActive, would be refused. Instead I query with xData.GetTypedByCriteriaSpecific, passing "category" or "diagnosis" as the field. That is the same call the file already makes with "recId", and it probably returns the records whose field equals the value. I then ignore any row whose recId equals currentRecId. On insert this treats every match as a duplicate, just like VerifyExists did, and the message "This category already exists on the system" stays word for word.

Diagnoses need a slightly different rule. Two diagnoses with the same wording under different categories may well be intended, so I only count a match as a duplicate when its categoryId equals the category selected in ddCategory. That value is parsed from a recId, so int.Parse is safe. If it did throw, the existing catch would handle it as it does any other failure. The category check runs before the duplicate check, so by then the selected value is known not to be the placeholder.

Required fields stay modest. The diagnosis text must be non-blank after trimming, and a real category must be chosen. I treat SelectedItem being null the same as "0", because SaveFormValues would skip the field in that case. I leave the ICD-10 dropdown optional. A code may not be assigned yet, and forcing one would block entries people make today, so choosing its placeholder still stores primaryICD10Id 0. For categories only the name is required, since the sequence dropdown always has an item.

Trimming has to be applied consistently. If the check trims but the save stores the raw text, then "Respiratory " slips past the duplicate check and is stored with the trailing space. So SaveFormValues and SaveFormValuesCat now store txtDiagnosis.Text.Trim() and txtCategory.Value.Trim(), the same text the checks looked at. Existing rows are not touched. Whether "respiratory" and "Respiratory" count as the same name depends on the comparison the data layer runs, probably the database collation. I keep whatever it does rather than folding case myself.

For failures I add an else to each success block. A diagnosis update that returns false shows "your changes could not be saved, please try again." A failed insert shows "your Diagnosis could not be created, please try again." The category handlers get the matching pair. A failed insert sets no session entry, so the next click tries to insert again, which is right. A failed update leaves the form values on the session object, so a retry sends them again.

Several comments become wrong and need fixing. One is BindCategory's note about storing categoryId 0. Others are SaveFormValues's note on the placeholder, SaveFormValuesCat's "copied as typed … on insert", and the comments in the category insert branch that name VerifyExists. The file header gains a sentence saying that saves are checked first and that rejections and failures are reported.

Take the two examples again. First, an empty diagnosis with "select" as its category. Today it is stored with diagnosis "" and categoryId 0, and the user sees "your Diagnosis was created successfully." With the change nothing is stored, and lblResult reads "please enter a Diagnosis." If the text is "Asthma" but the category is still "select", the message is "please select a Category for this Diagnosis." Second, renaming category 4 to "Respiratory" while recId 7 holds that name. Today the rename is stored. With the change ValidateCategory(4) finds recId 7, shows "This category already exists on the system", and Session["Category"] still holds "Cardiac".

A test should pin down several cases. Saving a category unchanged on edit succeeds. Saving a whitespace-only name is refused on both paths. " Asthma " is stored as "Asthma" and then blocks a second "Asthma" in the same category, but not in another category. A rejected update leaves the session object equal to what was last saved. A failed UpdateTyped or SaveTyped shows its failure text rather than nothing.

@@ -6,6 +6,8 @@
  * record by the LinkButton's CommandArgument, copy it into the form and keep it in
  * Session["Diagnosis"] or Session["Category"]. The save handlers treat a present session entry as
  * an update and its absence as an insert, so the new and cancel handlers remove that entry first.
+ * Before either save handler copies the form onto a record it validates the form, and a rejected
+ * form or a failed save leaves a message in the result panel instead of saying nothing.
  * Each event handler passes failures to exception.HandleException and redirects to /error.
  */
 using System;
@@ -141,7 +143,8 @@
             ddCategory.DataValueField = "recId";
             ddCategory.DataBind();
             // The "select" placeholder with value 0 is inserted after DataBind, because binding
-            // replaces the item list. Saving with the placeholder chosen stores categoryId 0.
+            // replaces the item list. btnSave_Click refuses to save a diagnosis while the
+            // placeholder is chosen, so a save never stores categoryId 0.
             ddCategory.Items.Insert(0, new ListItem("select", "0"));
         }
         catch (Exception ex)
@@ -252,12 +255,14 @@
         try
         {
             // Copies the form onto the object the caller passes by ref. The caller then persists
-            // it, so fields that are not on the form keep whatever the object already held.
-            diagnosis.diagnosis = txtDiagnosis.Text;
+            // it, so fields that are not on the form keep whatever the object already held. The
+            // caller has already run ValidateDiagnosis, and the text is trimmed the same way that
+            // check trims it.
+            diagnosis.diagnosis = txtDiagnosis.Text.Trim();
             diagnosis.isActive = chkActive.Checked;
 
-            // SelectedItem is null only when the list has no items. When the "select" placeholder
-            // is chosen, the stored id becomes 0.
+            // SelectedItem is null only when the list has no items. ValidateDiagnosis rejects the
+            // category placeholder, but choosing the ICD-10 placeholder still stores id 0.
             if (ddCategory.SelectedItem != null)
                 diagnosis.categoryId = int.Parse(ddCategory.SelectedItem.Value);
 
@@ -297,9 +302,9 @@
     {
         try
         {
-            // The name is copied as typed. On insert, btnSaveCat_Click checks this same text for
-            // duplicates before calling here.
-            category.category = txtCategory.Value;
+            // The name is stored trimmed, matching the text ValidateCategory checked for being
+            // empty or a duplicate before btnSaveCat_Click calls here, on insert and update alike.
+            category.category = txtCategory.Value.Trim();
             category.isActive = chkActiveCat.Checked;
             if (ddSequenceCat.SelectedItem != null)
                 category.sequence = int.Parse(ddSequenceCat.SelectedItem.Value);
@@ -309,6 +314,58 @@
             exception.HandleException("Diagnosis:", MethodBase.GetCurrentMethod().Name, ex, Session["user"], true);
             Response.Redirect("/error", false);
         }
+    }
+
+    /// <summary>
+    /// Checks the diagnosis form before anything is copied onto a record. Returns an empty string
+    /// when the form can be saved, otherwise the message to show in lblResult. currentRecId is the
+    /// recId of the diagnosis being edited, or 0 for a new one, so a record never counts as a
+    /// duplicate of itself.
+    /// </summary>
+    private string ValidateDiagnosis(int currentRecId)
+    {
+        string diagnosisText = txtDiagnosis.Text.Trim();
+
+        if (diagnosisText.Length == 0)
+            return "please enter a Diagnosis.";
+
+        // The "select" placeholder carries the value 0. A diagnosis saved with it would show a
+        // blank category in the list.
+        if (ddCategory.SelectedItem == null || ddCategory.SelectedItem.Value == "0")
+            return "please select a Category for this Diagnosis.";
+
+        // The same wording under another category is allowed; the same wording twice in one
+        // category is not.
+        int categoryId = int.Parse(ddCategory.SelectedItem.Value);
+        foreach (oMedicalDiagnosis d in xData.GetTypedByCriteriaSpecific("recId", typeof(oMedicalDiagnosis), "diagnosis", diagnosisText, "", "pal_"))
+        {
+            if (d.recId != currentRecId && d.categoryId == categoryId)
+                return "This diagnosis already exists in the selected category";
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Checks the category form before anything is copied onto a record. Returns an empty string
+    /// when the form can be saved, otherwise the message to show in lblCategoryResult. Matches on
+    /// currentRecId are ignored, so saving an edited category under its own name is allowed while
+    /// renaming it to another category's name is not.
+    /// </summary>
+    private string ValidateCategory(int currentRecId)
+    {
+        string categoryName = txtCategory.Value.Trim();
+
+        if (categoryName.Length == 0)
+            return "please enter a Category name.";
+
+        foreach (oMedicalDiagnosisCategory c in xData.GetTypedByCriteriaSpecific("recId", typeof(oMedicalDiagnosisCategory), "category", categoryName, "", "pal_"))
+        {
+            if (c.recId != currentRecId)
+                return "This category already exists on the system";
+        }
+
+        return "";
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -432,6 +489,15 @@
             {
                 // Existing Diagnosis update
                 diagnosis = (oMedicalDiagnosis)Session["Diagnosis"];
+                // Validation runs before SaveFormValues because the form is copied straight onto
+                // the object held in session; a rejected form must leave that object untouched.
+                string validation = ValidateDiagnosis(diagnosis.recId);
+                if (validation.Length > 0)
+                {
+                    pnlResult.Visible = true;
+                    lblResult.Text = validation;
+                    return;
+                }
                 SaveFormValues(ref diagnosis);
                 if (xData.UpdateTyped("recId", diagnosis.recId.ToString(), typeof(oMedicalDiagnosis), diagnosis, "pal_"))
                 {
@@ -442,10 +508,22 @@
                     pnlResult.Visible = true;
                     lblResult.Text = "your changes were updated successfully.";
                 }
+                else
+                {
+                    pnlResult.Visible = true;
+                    lblResult.Text = "your changes could not be saved, please try again.";
+                }
             }
             else
             {
                 // New Diagnosis save
+                string validation = ValidateDiagnosis(0);
+                if (validation.Length > 0)
+                {
+                    pnlResult.Visible = true;
+                    lblResult.Text = validation;
+                    return;
+                }
                 SaveFormValues(ref diagnosis);
                 // SaveTyped's return value is taken as the new recId, and a value above 0 counts
                 // as success. Keeping the object in session makes a second click on Save update
@@ -457,6 +535,12 @@
                     BindGrid();
                     pnlResult.Visible = true;
                     lblResult.Text = "your Diagnosis was created successfully.";
+                }
+                else
+                {
+                    // No session entry is kept, so the next click tries the insert again.
+                    pnlResult.Visible = true;
+                    lblResult.Text = "your Diagnosis could not be created, please try again.";
                 }
             }
         }
@@ -571,6 +655,15 @@
             {
                 // Existing Category update
                 category = (oMedicalDiagnosisCategory)Session["Category"];
+                // Checked before the form touches the session object, so a rename onto another
+                // category's name or an empty name leaves the held category as it was.
+                string validation = ValidateCategory(category.recId);
+                if (validation.Length > 0)
+                {
+                    pnlCategoryResult.Visible = true;
+                    lblCategoryResult.Text = validation;
+                    return;
+                }
                 // The form is applied over the category held in session, so its recId is kept for
                 // UpdateTyped.
                 SaveFormValuesCat(ref category);
@@ -582,14 +675,20 @@
                     pnlCategoryResult.Visible = true;
                     lblCategoryResult.Text = "your changes were updated successfully.";
                 }
+                else
+                {
+                    pnlCategoryResult.Visible = true;
+                    lblCategoryResult.Text = "your changes could not be saved, please try again.";
+                }
             }
             else
             {
                 // New Category save
-                if (!xData.VerifyExists("recId", typeof(oMedicalDiagnosisCategory), "category", txtCategory.Value))
-                {
-                    // Reached only when VerifyExists finds no category with the typed name. The
-                    // check reads txtCategory.Value and runs only on insert.
+                string validation = ValidateCategory(0);
+                if (validation.Length == 0)
+                {
+                    // Reached only when the trimmed name is not empty and no category already
+                    // uses it.
                     SaveFormValuesCat(ref category);
                     category.recId = xData.SaveTyped("recId", typeof(oMedicalDiagnosisCategory), category, "pal_");
                     if (category.recId > 0)
@@ -602,13 +701,18 @@
                         pnlCategoryResult.Visible = true;
                         lblCategoryResult.Text = "your Category was created successfully.";
                     }
+                    else
+                    {
+                        pnlCategoryResult.Visible = true;
+                        lblCategoryResult.Text = "your Category could not be created, please try again.";
+                    }
                 }
                 else
                 {
-                    // For a duplicate name nothing is saved, and the form stays open showing this
-                    // message.
+                    // For an empty or duplicate name nothing is saved, and the form stays open
+                    // showing the reason.
                     pnlCategoryResult.Visible = true;
-                    lblCategoryResult.Text = "This category already exists on the system";
+                    lblCategoryResult.Text = validation;
                 }
             }
         }
